The item tip is only kept on screen at two edges. When it does not fit to the left of or above its target, it jumps to the other side without checking that there is room, so it can run past the right or bottom edge of its parent and part of the description is lost. Beside a scaled target it also lands with a gap or covers the target.

The tip should stay fully inside its parent whenever it is small enough, and sit flush against the target at any scale. Above-left stays the preferred spot, and tips that are placed correctly today must not move.

The tip's position is settled in the string overload of SetItemInfo. It parents the tip to the target, gives it a top-left anchor and a bottom-right pivot, and sets the anchored position to zero, so the tip's bottom-right corner sits on the target's top-left corner. It then parents the tip back and reads the anchored position again, now measured from the top-left corner of the original parent.

After that come two checks. If the anchored x minus the tip width is below zero, the tip crosses the left edge and moves right by its own width plus the target's. If the anchored y plus the tip height is above zero, it crosses the top edge and moves down by both heights. Nothing looks at the result afterwards, and the parent's width and height are never read. The right and bottom edges simply play no part.

A wide target shows it. Take a parent 800 wide and 600 high, a tip of 300 by 200, and an unscaled target whose left edge is at 200, 400 wide, with its top 250 below the parent's top. The anchored x starts at 200, and 200 minus 300 is -100, so 700 is added and x becomes 900. The tip then covers 600 to 900 in a parent that ends at 800, and its last 100 units are outside. Vertically, -250 plus 200 is -50, so the tip rightly stays above.

The second weakness is in the size of the jump. It uses rtTarget.rect.size, which is in the target's own local units, while the anchored position it is added to is in the parent's units. These agree only when the target has no scale relative to the parent. The round trip through SetParent takes care of scale for the starting corner, but not for the jump.

For example, a target with a rect width of 100 at half scale and its left edge at 50 really covers 50 to 100. A 300-wide tip crosses the left edge, so x goes from 50 to 450 and the tip covers 150 to 450, leaving a gap of 50. At double scale the same arithmetic falls short, and the tip lies over part of the target it describes.

I could add two more checks for the right and bottom after the existing ones. That would fix neither the units nor the case where the tip fits on neither side, where the two corrections would push against each other. I prefer to measure the target once in the parent's space and decide each axis from complete information: where the target starts and ends, how large the tip is, and how much room there is.

To measure, I take the target's world corners and bring them into the parent's space with InverseTransformPoint, keeping the smallest and largest values. I express the result as distances from the parent's left and top edges, with y growing downwards. The preferred spot is then before the target on both axes, left and above, and the alternative is after it. One rule, _placeOnAxis, can serve both directions instead of two mirrored ones.

That rule compares how far the tip sticks out in each spot. The preferred spot wins unless the other sticks out strictly less, so a tip that fits above-left stays there, and one that fits only on the far side moves there as it does now. If neither fits, the better one is pulled inside the parent. In the wide example both sides stick out by 100, the tie keeps the left, and pulling it in gives 0 to 300. The final anchored position is (300, -250).

Pulling the tip in can make it share columns or rows with the target, but that does not by itself cover the target. In the example the tip lies over part of the target's width, yet its bottom edge is still exactly at the target's top. The two can overlap in area only when there is no room on either side horizontally and none vertically either, and then no spot beside the target would hold the tip at all.

For the half-scale target, the measured range is 50 to 100. The spot to the left would start at -250 and stick out by 250, while the one to the right starts at 100 and fits. With a width of 300 the anchored x becomes 400, so the tip touches the target. I also multiply the tip's rect size by its own local scale, so that every length is in the parent's units; at scale one that changes nothing.

A tip larger than its parent cannot fit whatever I do. The last step of the rule limits the position to no less than zero, so the left and top edges stay visible and the excess runs off to the right or bottom. For text that is the better part to keep, since reading starts there.

With the measurement done this way, the tip has no reason to leave its parent, so the round trip and the stored parent object can go. That trip has one quiet effect worth keeping: coming back through SetParent makes the tip the last sibling, which puts it in front of the others. I call SetAsLastSibling so the drawing order stays as it is. The anchor and pivot still have to be set before the rect is read, because the size depends on the anchors. I also assume the parent is a RectTransform, which is probably so for a panel like this.

Both overloads keep their signatures. The battle start panel passes an item ID with an icon's transform, and the monthly sign reward passes a reward name to the string form, so neither has to change. What they get differs only where the tip would stick out or where scale is involved. If the tip resizes itself to its text through a layout component, the size read here could probably lag behind the new description; that would be equally true now, and I leave it alone.

A test should build a parent of known size and check the tip's final edges for targets near each of the four edges, plus the wide target above, which must give (300, -250). The vertical twin is useful too: a target 150 below the top and 350 high in the 600-high parent now puts the tip's bottom at 700, and should give an anchored y of -200. Then come targets at half and double scale, a tip larger than its parent, and an unscaled target in the middle, whose tip must stay exactly above-left.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip with an item's name, description and icon, placed next to a target
  * RectTransform. The item-ID overload builds an ItemInfo and hands its fields to the string
- * overload. That overload parents the tip to the target to place it at the target's corner, then
- * moves it back to its original parent. It shifts the tip right or down when it crosses the
- * parent's left or top edge, and then shows it.
+ * overload. That overload measures the target in the space of the tip's parent and places the tip
+ * above and to the left of it. On each axis the tip moves to the other side of the target when it
+ * fits better there, and is pulled back inside the parent when neither side has room. Then it is
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
     // 最終要設定的座標
     private Vector2 _finalPos = Vector2.zero;
 
-    // 父物件
-    private GameObject _parentObj;
+    // 目標四個角的世界座標(重複使用的暫存陣列)
+    private Vector3[] _targetCorners = new Vector3[4];
 
     public override void SetVisible(bool isVisible)
     {
@@ -57,17 +58,11 @@
         Description.text = description;
         _setIcon(iconID);
 
-        //目前設定tip的位置在道具的左上方，因此要先做偏移
-        //這邊做父物件的轉換，要先把道具轉成tip的父物件，偏移後在轉回父物件
-        //避免子物件隨父物件縮放(等比或非等比)後座標跑掉
-        if(_parentObj == null)
-        {
-            _parentObj = transform.parent.gameObject;
-        }
-        // SetParent(Transform) keeps the world position by default. Placing the tip while it is a
-        // child of the target, then parenting it back, carries the corner position into the
-        // original parent's space.
-        transform.SetParent(rtTarget.transform);
+        //tip預設放在道具的左上方，放不下時改放另一側，最後再收回父物件範圍內
+        //所有座標都換算到父物件的空間，避免道具縮放(等比或非等比)後座標跑掉
+        RectTransform rtParent = transform.parent as RectTransform;
+        // The tip has to be drawn in front of its siblings.
+        transform.SetAsLastSibling();
 
 
         RectTransform rtTip = (transform as RectTransform);
@@ -76,43 +71,46 @@
         rtTip.anchorMax = _preferAnchor;
         rtTip.pivot = _preferPivot;
 
-        //設定tip要偏移的量
-        float xPos = 0.0f;
-        // The horizontal fallback moves the tip right by its own width plus the target's, from the
-        // target's left side to its right side. The vertical fallback moves it down by both
-        // heights.
-        float addXPos = rtTip.rect.size.x + rtTarget.rect.size.x;
-        
-        float yPos = 0.0f;
-        float addYPos = (rtTip.rect.size.y + rtTarget.rect.size.y) * -1.0f;
-
-        _finalPos.x = xPos;
-        _finalPos.y = yPos;
-
-        //先偏移道具的量
+        // Read the size only after the anchors are set, because it depends on them.
+        Vector2 tipSize = Vector2.Scale(rtTip.rect.size, rtTip.localScale);
+        Rect targetArea = _getTargetArea(rtTarget, rtParent);
+
+        //tip左邊與上邊到父物件左邊與上邊的距離
+        float left = _placeOnAxis(targetArea.xMin, targetArea.xMax, tipSize.x, rtParent.rect.width);
+        float top = _placeOnAxis(targetArea.yMin, targetArea.yMax, tipSize.y, rtParent.rect.height);
+
+        // The anchor is the parent's top-left corner and the pivot is the tip's bottom-right
+        // corner. Anchored y grows upwards, while top grows downwards.
+        _finalPos.x = left + tipSize.x;
+        _finalPos.y = -(top + tipSize.y);
+
         rtTip.anchoredPosition = _finalPos;
 
-        //還原回父物件
-        transform.SetParent(_parentObj.transform);
-
-        _finalPos.x = rtTip.anchoredPosition.x;
-        _finalPos.y = rtTip.anchoredPosition.y;
-
-        //若偏移後超出可視範圍則做調整
-        if(rtTip.anchoredPosition.x - rtTip.rect.size.x < 0.0f)
-        {
-            _finalPos.x += addXPos;
-        }
-        if (rtTip.anchoredPosition.y + rtTip.rect.size.y > 0.0f)
-        {
-            _finalPos.y += addYPos;
-        }
-
-        rtTip.anchoredPosition = _finalPos;
-
         SetVisible(true);
     }
     
+    /// <summary>
+    /// Returns the area the target covers, in the parent's units. x is the distance from the
+    /// parent's left edge, y is the distance down from its top edge.
+    /// </summary>
+    private Rect _getTargetArea(RectTransform rtTarget, RectTransform rtParent)
+    {
+        rtTarget.GetWorldCorners(_targetCorners);
+
+        Vector2 min = rtParent.InverseTransformPoint(_targetCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < _targetCorners.Length; i++)
+        {
+            Vector2 corner = rtParent.InverseTransformPoint(_targetCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect parentRect = rtParent.rect;
+        return Rect.MinMaxRect(min.x - parentRect.xMin, parentRect.yMax - max.y,
+                               max.x - parentRect.xMin, parentRect.yMax - min.y);
+    }
+
     private void _addNetworkEvent()
     {
         
@@ -150,6 +148,35 @@
             DebugHandler.LogError("Set Tip icon error!! the error object: " + IconPic.name);
             IconPic.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Places the tip along one axis of the parent, which runs from 0 to parentSize, and returns
+    /// where the tip starts. The side before the target is preferred. The side after it is used
+    /// only when the tip sticks out less there.
+    /// </summary>
+    private float _placeOnAxis(float targetStart, float targetEnd, float tipSize, float parentSize)
+    {
+        float before = targetStart - tipSize;
+        float after = targetEnd;
+
+        float pos = before;
+        if (_getOverflow(after, tipSize, parentSize) < _getOverflow(before, tipSize, parentSize))
+        {
+            pos = after;
+        }
+
+        //兩側都放不下時收回範圍內；tip比父物件大時，優先保留左邊與上邊
+        pos = Mathf.Min(pos, parentSize - tipSize);
+        return Mathf.Max(pos, 0.0f);
+    }
+
+    /// <summary>
+    /// Returns how far the tip sticks out of the parent at both ends of one axis, added together.
+    /// </summary>
+    private float _getOverflow(float tipStart, float tipSize, float parentSize)
+    {
+        return Mathf.Max(0.0f, -tipStart) + Mathf.Max(0.0f, tipStart + tipSize - parentSize);
     }
 
     private void Awake()
